The end-to-end engine tests check the full finish record of a task only once, for the single inbound task. There it checks the backup rows, the removed manage row and the report to the management API. The outbound and AGV tests stop at the control status. The paused outbound test never checks that no finish report goes out. No test runs two tasks at the same time, or an inbound and then an outbound through the same cell. The console check for the report also matches longer ids, so CONTROL_ID=1 is satisfied by CONTROL_ID=14. Every path that finishes a task should prove the same complete record, and tasks sharing devices should be covered.

Today InboundTaskIsPickedUpSplitSentAndFinished is the only test that looks at everything finishing leaves behind. It waits for IO_CONTROL to reach TASKFINISH, then checks four things:
- the cell status,
- three rows in T_BAK_Monitor_Task,
- that the T_Manage_Task row with FID=1 is gone,
- the console line "管理系统收到任务完成 CONTROL_ID=1".

OutboundTaskEmptiesItsCell plays three steps through RunStep but asserts only TASKFINISH and the cell going to 0. It would pass if the commands were never backed up or the manage row stayed. AgvStepGoesToTheAgvServerAndFinishesOnItsAnswer checks TASKFINISH and that no command rows remain, and nothing more.

The console check itself is loose. The wait uses hostsOut.ToString().Contains("CONTROL_ID=1") and the assert uses Contains on the full sentence. With only task 1 in play that is harmless. Once a test runs task 1 next to task 14, the line "管理系统收到任务完成 CONTROL_ID=14" satisfies both checks for task 1. I want the match to require that no further digit follows the id. A regular expression with a negative lookahead, "CONTROL_ID=" + id + "(?!\d)", does exactly that. It needs System.Text.RegularExpressions imported.

Some examples with the lookahead:
- For id 1 against "管理系统收到任务完成 CONTROL_ID=14", the lookahead sees "4" and rejects the match. Today's Contains accepts it.
- For id 1 against "管理系统收到任务完成 CONTROL_ID=1" followed by a newline, both accept.
- For id 10 against a buffer holding only "CONTROL_ID=1", the text is too short, so both reject.

This makes the check stricter for the inbound test, never looser.

Rather than copying the inbound test's assertions into every test, I gather them into one helper, AssertFinished(id, commands, ms). Its first wait is the AGV test's combined condition: no T_Monitor_Task row for the task AND the control status at TASKFINISH. Waiting on status alone could check the command rows a moment too early. The helper then asserts:
- the status,
- no command rows,
- the backup count,
- the manage row with FID=id gone,
- the finish report, after its own wait of up to 5 s, as the inbound test does today.

The ms parameter defaults to 20000, like WaitFor, so the AGV test can pass 40000 and keep its socket budget.

The backup count needs a special case. For inbound and outbound tasks the count of 3 follows from the three RunStep calls each test already makes. For the AGV route the test plays no device, so it does not decide how many commands exist. I make commands nullable: null means at least one backup row is required. That still catches an AGV finish that skipped the backup without inventing a number the code does not show.

The inbound test keeps its cell assertion and the comment that contrasts it with the outbound test. Its status, backup, manage-row and console lines become one AssertFinished(1, 3). The outbound test gains AssertFinished(2, 3) in place of its bare status wait and keeps its cell-status check at 0. The AGV test swaps its combined wait and two asserts for AssertFinished(3, null, 40000). Its comment about the 40 s budget still holds and gains a sentence on why the count is open. AgvStepFinishesWhenTheListenerPortWasBusyAtTheFirstConnect calls that test, so it inherits the stricter checks too. RunStep's comment pointed at the inbound test for the backup rows; I point it at the helper instead.

The paused outbound test shows a task whose last step finishes while IO_CONTROL stays at TASKSTOPOUTPUT. Its counterpart in the report is that no finish line appears for CONTROL_ID=10. This is a check that nothing happens, so, like the other "nothing happens" checks in the class, it sleeps a fixed time before asserting. I use 1000 ms, since the positive report wait is 5 s and the engine is already idle here. It then asserts with the same digit-safe matcher, so a report for an unrelated id cannot trip it.

Next are the new scenarios, all built from devices and offsets the existing tests already use: 12001 at offset 12, 11001 at 0 with the idle tail " 0 0 0 1", and 12003 at 24.

The first scenario is a round trip through cell 01-02-01. An inbound task fills it and AssertFinished(16, 3) plus cell status 1 confirm that. An outbound task from 01-02-01 to 12004 then plays the same stacker-stacker-conveyor sequence as OutboundTaskEmptiesItsCell and must end at cell status 0. The engine may compare the outbound pallet with what the cell holds. AddControlTask always derives the barcode as "P" plus the id, so the outbound row would carry P17 while the cell holds P16. I give AddControlTask an optional trailing barcode parameter that falls back to the current "P" + id. Every existing call keeps its exact values, and the round trip passes "P16".

The second and third scenarios run two tasks at once: two inbound tasks into 01-02-01 and 01-02-02, and an inbound plus an outbound task sharing stacker 11001. Here a fixed sequence of RunStep calls would bake in an interleaving that is the engine's choice, not the test's. So I add RunTasks(params int[] ids). It first waits until every task has command rows, so a task split in a later poll is not missed. Then, while any command of those tasks remains, it waits for the lowest-numbered running one, looks up its device and calls RunStep with that device's offset and idle tail.

The offsets and idle tails come from a small static table keyed by device. Any other device fails the test with a message instead of silently hanging. Reusing RunStep keeps the byte encoding, high byte then low byte of the index, and the reset to zeros in one place. RunStep's own MIN per device also agrees with RunTasks' MIN across the tasks: the lowest running command overall is the lowest on its device.

For termination, each loop iteration either finishes a row, since RunStep asserts that the row vanished, or fails after WaitFor's 20 s with Assert.NotNull. Rows only disappear through those reports, so a row cannot vanish between the loop check and the wait. I therefore need no extra deadline.

The new ids 14 to 19 avoid everything the class already uses: 1 to 13 and 20001. The seed data probably has 01-02-02 as an empty cell, since the route change test already sends a task there.

Each new scenario pins down both finish records and the resulting cell states:
- the two inbound tasks leave 01-02-01 and 01-02-02 at 1;
- the mixed pair leaves 01-02-01 at 1 and 02-03-01 at 0.

A mistake that finishes one task by the other's index, or reports only one of them, now fails. The digit-safe matcher is what lets both reports be told apart. System.Collections.Generic is imported for the table. The one existing fully qualified Dictionary in the sensor test still compiles unchanged. WaitFor keeps its signature, so its callers elsewhere are untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CommonClassLib;
@@ -111,13 +113,15 @@
 
         /// <summary>
         /// Inserts a management row with CONTROL_STATUS 0, which the pick-up loop takes up.
-        /// MANAGE_ID equals CONTROL_ID and the barcode is "P" plus the id, so id 1 gives P1. The
-        /// tests pass "1" for conveyor-to-cell, "2" for cell-to-conveyor and "3" for the AGV route.
-        /// </summary>
-        void AddControlTask(int id, string taskType, string start, string end)
+        /// MANAGE_ID equals CONTROL_ID and the barcode is "P" plus the id unless one is given, so
+        /// id 1 gives P1. An outbound task that empties a cell an earlier task filled passes that
+        /// task's barcode. The tests pass "1" for conveyor-to-cell, "2" for cell-to-conveyor and
+        /// "3" for the AGV route.
+        /// </summary>
+        void AddControlTask(int id, string taskType, string start, string end, string barcode = null)
         {
             dboM.ExceSQL("INSERT INTO IO_CONTROL (CONTROL_ID, RELATIVE_CONTROL_ID, MANAGE_ID, STOCK_BARCODE, MANAGE_TASK_TYPE, CONTROL_TASK_TYPE, CONTROL_TASK_LEVEL, START_WAREHOUSE_CODE, START_DEVICE_CODE, END_WAREHOUSE_CODE, END_DEVICE_CODE, CONTROL_BEGIN_TIME, CONTROL_STATUS, BOX_QUANTITY, UNPACK_QUANTITY) VALUES (@p0, -1, @p0, @p1, '2', @p2, 0, '1', @p3, '1', @p4, '2026-01-01 08:00:00', 0, 0, 0)",
-                id, "P" + id, taskType, start, end);
+                id, barcode ?? "P" + id, taskType, start, end);
         }
 
         /// <summary>A device that the plant data lacks, on an S7 connection; the engine knows it from the next poll.</summary>
@@ -130,6 +134,73 @@
             // Reloads the cached device information so the inserted row is known without
             // restarting the engine.
             Model.CGetInfo.AddDeviceInfo();
+        }
+
+        /// <summary>
+        /// Where each device of the seeded routes reports in PLC1's DB2, and the idle bytes that
+        /// follow its report, as RunStep takes them.
+        /// </summary>
+        static readonly Dictionary<int, Tuple<int, string>> Feedback = new Dictionary<int, Tuple<int, string>>
+        {
+            { 12001, Tuple.Create(12, "") },
+            { 11001, Tuple.Create(0, " 0 0 0 1") },
+            { 12003, Tuple.Create(24, "") },
+        };
+
+        /// <summary>
+        /// Plays the devices for several tasks at once. It waits until each task has its commands,
+        /// then keeps reporting the lowest-numbered running command of those tasks through RunStep
+        /// until none of their commands is left. The order between the tasks is the engine's
+        /// choice, so the test does not fix it. A command on a device missing from Feedback fails
+        /// the test.
+        /// </summary>
+        void RunTasks(params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                WaitFor(() => dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=@p0", id) != null);
+                Assert.NotNull(dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=@p0", id));
+            }
+            string tasks = string.Join(",", ids);
+            while (dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex IN (" + tasks + ")") != null)
+            {
+                object mon = null;
+                WaitFor(() => (mon = dbo.GetSingle("SELECT MIN(F_MonitorIndex) FROM T_Monitor_Task WHERE F_ManageTaskIndex IN (" + tasks + ") AND F_Status=1")) != null);
+                Assert.NotNull(mon);
+                int device = Convert.ToInt32(dbo.GetSingle("SELECT F_DeviceIndex FROM T_Monitor_Task WHERE F_MonitorIndex=@p0", Convert.ToInt32(mon)));
+                Assert.True(Feedback.ContainsKey(device), "no feedback bytes for device " + device);
+                RunStep(device, Feedback[device].Item1, Feedback[device].Item2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the management API has printed the finish report for id. No digit may follow
+        /// the id, so the report for 14 does not count as the one for 1.
+        /// </summary>
+        bool Reported(int id)
+        {
+            return Regex.IsMatch(hostsOut.ToString(), "管理系统收到任务完成 CONTROL_ID=" + id + @"(?!\d)");
+        }
+
+        /// <summary>
+        /// Waits until task id has no command rows and IO_CONTROL is at TASKFINISH, then checks the
+        /// whole record that finishing leaves: the given number of rows in T_BAK_Monitor_Task (at
+        /// least one when commands is null), no T_Manage_Task row and the finish report to the
+        /// management API. The report can come after the status change, so its console text gets
+        /// its own wait of up to 5 s.
+        /// </summary>
+        void AssertFinished(int id, int? commands, int ms = 20000)
+        {
+            WaitFor(() => dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=@p0", id) == null
+                && Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=@p0", id)) == Model.CGeneralFunction.TASKFINISH, ms);
+            Assert.Equal(Model.CGeneralFunction.TASKFINISH, Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=@p0", id)));
+            Assert.Null(dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=@p0", id));
+            int backups = Convert.ToInt32(dbo.GetSingle("SELECT COUNT(*) FROM T_BAK_Monitor_Task WHERE F_ManageTaskIndex=@p0", id));
+            if (commands.HasValue) Assert.Equal(commands.Value, backups);
+            else Assert.True(backups > 0, "no backup rows for task " + id);
+            Assert.Null(dbo.GetSingle("SELECT FID FROM T_Manage_Task WHERE FID=@p0", id));
+            WaitFor(() => Reported(id), 5000);
+            Assert.True(Reported(id), "no finish report for CONTROL_ID=" + id);
         }
 
         /// <summary>Waits until the device gets the task's next step, then reports it done and goes idle again.</summary>
@@ -148,8 +219,7 @@
             // idleTail follows unchanged, both here and in the reset below.
             plc.Handle("PLC1 DB2 " + offset + " 0 2 " + (m >> 8) + " " + (m & 255) + idleTail);
             // The row disappears once the engine has finished the command;
-            // InboundTaskIsPickedUpSplitSentAndFinished finds the finished rows in
-            // T_BAK_Monitor_Task.
+            // AssertFinished counts the finished rows in T_BAK_Monitor_Task.
             WaitFor(() => dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_MonitorIndex=@p0", m) == null);
             Assert.Null(dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_MonitorIndex=@p0", m));
             // The state and index bytes are zeroed so the next RunStep on the same device, as with
@@ -168,17 +238,26 @@
             RunStep(11001, 0, " 0 0 0 1");
             RunStep(11001, 0, " 0 0 0 1");
 
-            WaitFor(() => Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=1")) == Model.CGeneralFunction.TASKFINISH);
-            Assert.Equal(Model.CGeneralFunction.TASKFINISH, Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=1")));
+            AssertFinished(1, 3);
             // A finished inbound task leaves its cell at status 1; OutboundTaskEmptiesItsCell
             // expects 0 for the cell it empties.
             Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-01'")));
-            Assert.Equal(3, Convert.ToInt32(dbo.GetSingle("SELECT COUNT(*) FROM T_BAK_Monitor_Task WHERE F_ManageTaskIndex=1")));
-            Assert.Null(dbo.GetSingle("SELECT FID FROM T_Manage_Task WHERE FID=1"));
-            // The report to the management API can come after the status change, so its console
-            // text gets its own wait of up to 5 s.
-            WaitFor(() => hostsOut.ToString().Contains("CONTROL_ID=1"), 5000);
-            Assert.Contains("管理系统收到任务完成 CONTROL_ID=1", hostsOut.ToString());
+        }
+
+        [Fact]
+        public void TwoInboundTasksIntoNeighbouringCellsBothFinish()
+        {
+            // Both tasks start at 12001 and share the stacker, so their commands interleave in
+            // whatever order the engine sends them; RunTasks answers each one as it comes.
+            AddControlTask(14, "1", "12001", "01-02-01");
+            AddControlTask(15, "1", "12001", "01-02-02");
+            RunTasks(14, 15);
+
+            // Each task keeps its own record: a report for 14 must not stand in for 15.
+            AssertFinished(14, 3);
+            AssertFinished(15, 3);
+            Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-01'")));
+            Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-02'")));
         }
 
         [Fact]
@@ -191,9 +270,27 @@
             RunStep(11001, 0, " 0 0 0 1");
             RunStep(12003, 24);
 
-            WaitFor(() => Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=2")) == Model.CGeneralFunction.TASKFINISH);
-            Assert.Equal(Model.CGeneralFunction.TASKFINISH, Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=2")));
+            AssertFinished(2, 3);
             Assert.Equal(0, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='02-03-01'")));
+        }
+
+        [Fact]
+        public void ACellFilledByAnInboundTaskIsEmptiedByTheOutboundOne()
+        {
+            AddControlTask(16, "1", "12001", "01-02-01");
+            RunStep(12001, 12);
+            RunStep(11001, 0, " 0 0 0 1");
+            RunStep(11001, 0, " 0 0 0 1");
+            AssertFinished(16, 3);
+            Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-01'")));
+
+            // The same pallet leaves again, so the outbound row carries the inbound task's barcode.
+            AddControlTask(17, "2", "01-02-01", "12004", "P16");
+            RunStep(11001, 0, " 0 0 0 1");
+            RunStep(11001, 0, " 0 0 0 1");
+            RunStep(12003, 24);
+            AssertFinished(17, 3);
+            Assert.Equal(0, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-01'")));
         }
 
         [Fact]
@@ -294,6 +391,25 @@
 
             Assert.Equal(Model.CGeneralFunction.TASKSTOPOUTPUT, Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=10")));
             Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='02-03-01'")));
+            // A paused task is not finished, so the management API gets no finish report for it.
+            // A fixed pause, since nothing is expected to arrive.
+            Thread.Sleep(1000);
+            Assert.False(Reported(10));
+        }
+
+        [Fact]
+        public void AnInboundAndAnOutboundTaskSharingTheStackerBothFinish()
+        {
+            // The inbound task fills 01-02-01 through 12001 while the outbound one empties
+            // 02-03-01 toward 12004; stacker 11001 carries both.
+            AddControlTask(18, "1", "12001", "01-02-01");
+            AddControlTask(19, "2", "02-03-01", "12004");
+            RunTasks(18, 19);
+
+            AssertFinished(18, 3);
+            AssertFinished(19, 3);
+            Assert.Equal(1, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='01-02-01'")));
+            Assert.Equal(0, Convert.ToInt32(dbo.GetSingle("SELECT FCELLSTATUS FROM ST_CELL WHERE FCELLCODE='02-03-01'")));
         }
 
         [Theory]
@@ -346,11 +462,9 @@
             {
                 AddControlTask(3, "3", "12005", "12006");
                 // Both the command rows and TASKFINISH must be reached, within 40 s because the
-                // AGV exchange runs over sockets.
-                WaitFor(() => dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=3") == null
-                    && Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=3")) == Model.CGeneralFunction.TASKFINISH, 40000);
-                Assert.Equal(Model.CGeneralFunction.TASKFINISH, Convert.ToInt32(dboM.GetSingle("SELECT CONTROL_STATUS FROM IO_CONTROL WHERE CONTROL_ID=3")));
-                Assert.Null(dbo.GetSingle("SELECT F_MonitorIndex FROM T_Monitor_Task WHERE F_ManageTaskIndex=3"));
+                // AGV exchange runs over sockets. The test plays no device on this route, so the
+                // number of commands is the engine's own and at least one backup row is required.
+                AssertFinished(3, null, 40000);
             }
             finally
             {
